The class that stores attachment rows spells out the same two things several times. The translation from an ATT_B1 row to an MsAttach is written once for the list read and again for the single read, and the "-999" answer for bad input is assembled by hand three times across save and delete. A column or wording change made in one copy and missed in another would let these methods drift apart. Please have each of these stated in one place only. Callers must get exactly the values, result codes and messages they get today.

The two read paths do the same job on a row. In GetAttaches, each pass of the while loop creates an MsAttach and fills seven members from ATT_B1_10 through ATT_B1_70. In GetAttachObject, the branch under if (dr.Read()) creates an MsAttach and fills the same seven members from the same seven columns. The only differences are the variable name and what happens to the object afterwards: one is added to modules, the other is returned.

The write side has a similar repetition on a smaller scale. SaveAttachData sets resultNum to "-999" and resultMsg to "操作失败:缺少必要参数!" when msAttach is null, then does exactly the same when a non-empty recId does not parse as a long. DeleteAttach does it a third time for an empty or unparsable attachRecId. The three bodies are identical, so they express one rule: this is the answer for input the class cannot work with.

None of this is wrong today, since the copies agree. The cost comes with the next change. If a column is remapped or a member is added to the row, someone has to remember both read blocks, and missing one compiles without complaint. The list would then show a value that the single read leaves unset, or the reverse. The message text has the same exposure: rewording it in two of three spots leaves save and delete telling the user different things about the same mistake.

For the mapping I want a private static ReadAttach that takes the current row and returns a filled MsAttach. I type its parameter as IDataRecord rather than IDataReader. IDataReader extends IDataRecord in System.Data, so dr can be passed as it is, and the narrower type says that the method looks at one row and has no business calling Read or closing anything. The loop and the if keep control of the cursor, which is where the two callers really differ.

One alternative is to let GetAttachObject call GetAttaches with a condition on the id and take the first element. That would remove the second mapping too, but it ties a lookup by key to the free-form queryText path and builds a list to fetch one object. It would also change the statement sent to the database. Sharing only the row translation gets rid of the duplication and leaves each query alone.

For the bad-input answer I add a private static MissingParameterResult that returns a new MsResult with the code and the text. A shared static instance would be shorter, but the existing guards already set resultNum and resultMsg on the object from outside, so a caller could do the same and alter what every later caller receives. A fresh object per call matches what the guards do now. I also considered a general method taking any code and message, but the part that is truly repeated word for word here is this one pair, and naming it says more than passing two strings at three call sites.

I keep the two guards in SaveAttachData separate instead of folding them into a single condition. The comment about "12" and "12a" belongs to the numeric check alone, and a combined expression would bury the null test beside it. With a one-line body, the second guard costs very little to read.

Once the guards no longer write into msResult, creating that object at the top of each write method serves nothing on the rejected paths. I therefore declare it after the last guard, directly before the try block. It still has to sit outside the try, because the code that follows probably fills it in both the normal and the exception branches and returns it at the end. Creating it slightly later has no effect a caller can see.

Take SaveAttachData with a recId of "12a". At present the string is not empty and long.TryParse returns false, so the msResult created at the top gets "-999" and the missing-parameter text and is returned. With the new lines the same condition holds and MissingParameterResult hands back a new MsResult carrying the same two values. A null msAttach and DeleteAttach("") lead to the same pair, before and after. A recId of "12" passes the check in both forms and goes on to the try block.

On the read side, take a row whose ATT_B1_10 is 42, ATT_B1_50 is "plan.pdf" and ATT_B1_60 is NULL. The present loop gives recId "42", fileName "plan.pdf" and an empty keyWord, because DBNull turns into an empty string under ToString. ReadAttach applies the same ToString to the same columns in the same order, so both reads still give those values. The comment explaining the NULL case currently sits only in the list version; it moves into the shared method, where it covers both callers. When Read returns false in GetAttachObject, ReadAttach is never reached and msAttach is returned untouched.

A few small details go along with this. The ms = null at the end of the loop body has no purpose, since the variable goes out of scope there anyway, and it disappears with the local. An exception from a missing column still surfaces from inside the same loop or if, so it travels outward as it does now, with one more frame beneath it. No public signature changes, and no new using directive is needed because IDataReader is already in use and IDataRecord lives in the same namespace.

A test should pin the agreement between the two reads: store one row with distinct text in every column, fetch it through GetAttaches and GetAttachObject, and compare all seven members, then repeat with a NULL column and expect an empty string from both. For the guards, a null argument and "12a" to SaveAttachData, and an empty string and "12a" to DeleteAttach, should each give "-999" with the identical message. Checking that two rejected calls return different MsResult objects would also protect against someone later turning the answer into a shared instance.

@@ -34,13 +34,9 @@
         /// </summary>
         public MsResult SaveAttachData(MsAttach msAttach)
         {
-            MsResult msResult = new MsResult();
-
             if (null == msAttach)
             {
-                msResult.resultNum = "-999";
-                msResult.resultMsg = "操作失败:缺少必要参数!";
-                return msResult;
+                return MissingParameterResult();
             }
 
             // A non-empty recId must parse as a long because the update puts it unquoted in the
@@ -49,10 +45,10 @@
             long recNo;
             if (!string.IsNullOrEmpty(msAttach.recId) && !long.TryParse(msAttach.recId, out recNo))
             {
-                msResult.resultNum = "-999";
-                msResult.resultMsg = "操作失败:缺少必要参数!";
-                return msResult;
-            }
+                return MissingParameterResult();
+            }
+
+            MsResult msResult = new MsResult();
 
             try
             {
@@ -145,19 +141,7 @@
                 {
                     while (dr.Read())
                     {
-                        MsAttach ms = new MsAttach();
-                        // A NULL column reads as DBNull, whose ToString gives an empty string, so
-                        // no mapped field is ever null.
-                        ms.recId = dr["ATT_B1_10"].ToString();
-                        ms.attachType = dr["ATT_B1_20"].ToString();
-                        ms.actRecId = dr["ATT_B1_30"].ToString();
-                        ms.folderPath = dr["ATT_B1_40"].ToString();
-                        ms.fileName = dr["ATT_B1_50"].ToString();
-                        ms.keyWord = dr["ATT_B1_60"].ToString();
-                        ms.attachDesc = dr["ATT_B1_70"].ToString();
-
-                        modules.Add(ms);
-                        ms = null;
+                        modules.Add(ReadAttach(dr));
                     }
                 }
                 return modules;
@@ -189,14 +173,7 @@
                 {
                     if (dr.Read())
                     {
-                        msAttach = new MsAttach();
-                        msAttach.recId = dr["ATT_B1_10"].ToString();
-                        msAttach.attachType = dr["ATT_B1_20"].ToString();
-                        msAttach.actRecId = dr["ATT_B1_30"].ToString();
-                        msAttach.folderPath = dr["ATT_B1_40"].ToString();
-                        msAttach.fileName = dr["ATT_B1_50"].ToString();
-                        msAttach.keyWord = dr["ATT_B1_60"].ToString();
-                        msAttach.attachDesc = dr["ATT_B1_70"].ToString();
+                        msAttach = ReadAttach(dr);
                     }
                 }
                 return msAttach;
@@ -214,15 +191,13 @@
         /// </summary>
         public MsResult DeleteAttach(string attachRecId)
         {
-            MsResult msResult = new MsResult();
-
             long recNo;
             if (string.IsNullOrEmpty(attachRecId) || !long.TryParse(attachRecId, out recNo))
             {
-                msResult.resultNum = "-999";
-                msResult.resultMsg = "操作失败:缺少必要参数!";
-                return msResult;
-            }
+                return MissingParameterResult();
+            }
+
+            MsResult msResult = new MsResult();
 
             try
             {
@@ -250,6 +225,37 @@
         }
 
         /// <summary>
+        /// Builds an MsAttach from the current ATT_B1 row; moving to the next row and closing the
+        /// reader stay with the caller.
+        /// </summary>
+        private static MsAttach ReadAttach(IDataRecord row)
+        {
+            MsAttach msAttach = new MsAttach();
+            // A NULL column reads as DBNull, whose ToString gives an empty string, so no mapped
+            // field is ever null.
+            msAttach.recId = row["ATT_B1_10"].ToString();
+            msAttach.attachType = row["ATT_B1_20"].ToString();
+            msAttach.actRecId = row["ATT_B1_30"].ToString();
+            msAttach.folderPath = row["ATT_B1_40"].ToString();
+            msAttach.fileName = row["ATT_B1_50"].ToString();
+            msAttach.keyWord = row["ATT_B1_60"].ToString();
+            msAttach.attachDesc = row["ATT_B1_70"].ToString();
+            return msAttach;
+        }
+
+        /// <summary>
+        /// Builds the "-999" answer for a missing argument or an id that does not parse as long;
+        /// each call returns a new object.
+        /// </summary>
+        private static MsResult MissingParameterResult()
+        {
+            MsResult msResult = new MsResult();
+            msResult.resultNum = "-999";
+            msResult.resultMsg = "操作失败:缺少必要参数!";
+            return msResult;
+        }
+
+        /// <summary>
         /// Doubles single quotes so the value stays inside its quoted SQL literal, e.g. O'Neil
         /// becomes O''Neil; null is returned unchanged.
         /// </summary>
